The countdown text works out the time to the next ticket twice. The ticket helper already returns that span after crediting accrued tickets, but the display method computes it again with a second clock read. It then builds the m:ss string through two near-identical branches. The countdown should come from a single calculation against one instant and be formatted in one way, with the text it shows unchanged.

`RemindTime` first calls `getRemindTime`, which credits any tickets earned since `ticket_recharged_at`, moves the timestamp forward by whole periods and returns `(GetRechargedTime() + period) - now`. `RemindTime` uses that result only for its sign check. It then rebuilds exactly the same expression with a fresh `getCurrentTime()` call and formats the result through an if/else whose branches differ only by a padding zero. The "time to next ticket" formula is therefore written twice. The copy in `RemindTime` also reads the clock a moment later than the value the sign check approved, so the shown span and the checked span are not quite the same value.

The simplest cure is to let `getRemindTime` be the single owner of that formula and have `RemindTime` format what it returns. I could pull the expression out into a private helper and call it from both methods. That keeps two call sites and still needs a second clock read in `RemindTime`, so it would remove the duplication in name only. Inside `getRemindTime` I also make the final subtraction use `curTime`, the instant already used to decide how many tickets to credit. Then the crediting and the returned remainder agree on "now". For the padding, `string.Format("{0}:{1:00}", Minutes, Seconds)` gives the same text as both old branches while the seconds are non-negative: 7 becomes "07" and 40 stays "40".

For the edge cases, `getRemindTime` still returns the one-tick negative span when the count is full or when the clock-behind-timestamp case resets the timestamp, and `RemindTime` still returns an empty string then. In the clamped-overflow path, `ResetRechargedTime` stamps the current time, so the returned span is about one full period and is shown as before. After crediting, the remainder measured against `curTime` is strictly positive, so the seconds component cannot go negative and break the padding. Hours are still dropped, because only `Minutes` and `Seconds` are formatted, just as before.

Here are two worked values. Take a 900 s period and 2000 s since the stamp. Two tickets are credited, the stamp moves 1800 s, and 700 s remain. The old code recomputes roughly 700 s and prints "11:40", and the new code prints "11:40" from the returned span. With 247 s left, both versions give "4:07". `AddPush_HeartFullCharge` also consumes `getRemindTime`'s return value. Its seconds now come from the same instant as the credit, which changes it by at most a rounding of milliseconds.

A test should fix the stamp at a known offset from `getCurrentTime()` with a count below the maximum. It should then assert that the `RemindTime` text matches the m:ss of `getRemindTime`'s remainder, including a single-digit seconds case. It should also assert that an empty string comes back when the count is at the maximum.

@@ -84,21 +84,13 @@
 	
 	#region 마지막 시간 관련
 	public string RemindTime() {
+		// getRemindTime credits accrued tickets and returns the time left until the next one. A
+		// negative span means there is nothing to count down, and then an empty string is returned.
 		TimeSpan remindTime = getRemindTime();
-		// getRemindTime runs first so accrued tickets are credited. A negative span means full
-		// count, and then an empty string is returned.
 		if (remindTime.TotalSeconds < 0d) return string.Empty;
 		
-	 	remindTime = (GetRechargedTime() + TimeSpan.FromMilliseconds(DelayRecharge)).Subtract(ReceivedData.inst.myData.getCurrentTime());
-		string val;
-		
 		// Formats the Minutes and Seconds components as m:ss; e.g. 4 min 7 s gives "4:07".
-		if (remindTime.Seconds < 10) {
-			val = remindTime.Minutes + ":0" + remindTime.Seconds;
-		} else {
-			val = remindTime.Minutes + ":" + remindTime.Seconds;
-		}
-		return val;
+		return string.Format("{0}:{1:00}", remindTime.Minutes, remindTime.Seconds);
 	}
 
 	public TimeSpan getRemindTime() {
@@ -135,8 +127,8 @@
 			}
 		}
 
-		waitValue = (GetRechargedTime() + TimeSpan.FromMilliseconds(DelayRecharge)).Subtract(ReceivedData.inst.myData.getCurrentTime());
-		return waitValue;
+		// Time left until the next ticket, measured from the same instant used for crediting.
+		return (GetRechargedTime() + TimeSpan.FromMilliseconds(DelayRecharge)).Subtract(curTime);
 	}
 
 	private DateTime _lastRechargedTime {
